The commission payout should settle exactly the range the operator is looking at. Today a payout posted without a start date falls back to the last 30 days when it checks the professional's row, then fails with an exception, although opening the page without one lists from the start of the month. After any payout, successful or refused, the page also drops the chosen dates. And the total paid is read separately from the appointments recorded under it, so the two can disagree. Use the same default range everywhere, return to the same dates, and make total, count and items always match.

The payout handler and the listing each work out the date range for themselves, and they do not agree. OnGet fills an empty Desde with the start of the month and then calls Load. OnPostAsync only fills Hasta, so when Desde is missing Load takes its own fallback of 30 days back. If the professional has something pending there, the handler goes on to read Desde!.Value for the eligible appointments, and that throws because there is no value. The row check has passed on one range and the payment has no range at all.

With today as 20 May 2024 and no dates in the post, the present lines load rows from 20 April, find the professional, and then fail. A fresh view of the page at that moment lists from 1 May. I want the post to land on 1 May as well, because that is what the operator has on screen when no start date was chosen. So the defaulting belongs in one place that both handlers call, and I name it ResolveRange. It sets Desde when it is empty and returns whole-day bounds with an exclusive end.

I considered simply repeating the start-of-month line in OnPostAsync. That stops the exception, but it leaves Load with a 30-day fallback that no path reaches any more, and today's date is still worked out in two places. Passing the bounds into Load removes the dead fallback and means the row check, the payout query and the stored liquidation dates all come from one reading. The listing itself shows what it shows now, since OnGet has always filled Desde before loading and an empty Hasta still ends at tomorrow's midnight.

Hasta needs some care. The post currently writes today's date into the property, and the liquidation then reads FechaHasta from it. I prefer to leave Hasta empty if it arrived empty, so that the range stays open when the operator returns to it. FechaHasta therefore has to come from the resolved bound: for an exclusive end of 21 May it is one day less, 20 May, which is the value stored today. Missing that would turn an empty Hasta into a new exception at the moment the liquidation is built.

Every exit of the handler that redirects does so with no route values. An operator paying April's commissions on 20 May posts Desde as 1 April, and the redirect lands on a page that starts at 1 May, so the row just dealt with is gone from view. BackToRange redirects with both dates instead, giving Desde=2024-04-01 in the query and leaving out an empty Hasta. I write the days as yyyy-MM-dd with the invariant culture, so the server's regional settings cannot alter them. The refusals should use it too, because those are the cases where the operator most wants to try again.

The second mismatch is in the money. The count and the sum come from two queries run before the transaction, and the items come from a third run after the liquidation row is saved. Take two pending appointments of 30000 and 20000 cents. If the second one is liquidated elsewhere between those reads, the liquidation says 50000 and two appointments while holding a single item of 30000. Loading the pending appointments once into a list, and taking the count, the sum and the items from that list, makes that result impossible.

A list read early and used late has a cost: it could be out of date by the time the items are written. That is why I open the transaction before reading it, which also brings the cash balance check inside. An early return then just disposes a transaction that has written nothing. How firmly this holds off a simultaneous payout depends on the database's isolation level, and a unique index on the item's appointment would probably be the complete answer, but that lies outside this page model. The in-memory sum still widens each amount to long, as the grouped query does.

I leave the cutoff query alone. It takes the highest eligible id, including appointments already liquidated, and the audit stores it as hastaId. Deriving it from the pending list would be shorter, but it could record a lower number whenever the newest eligible appointment is already paid, and nothing here calls for that change in the audit. The adjustment rounding and the final check on the cash total stay as they are too.

Tests should pin down a post without Desde paying only appointments from the start of the month, a post without Hasta storing today as FechaHasta, and redirects after both a payment and a refusal carrying the posted dates. One more should compare TotalLiquidado less the adjustment with the sum of MontoComision over the items, and CantidadAtenciones with their number. It still has to be checked that the page's form sends Desde and Hasta along with the payout, since the handler can only return to dates it receives.

@@ -1,12 +1,14 @@
 /*
  * Shows each professional's commission from invoiced veterinary appointments in a date range, and
  * pays the unpaid part out of the operator's cash session. Load groups the appointments into
- * EmployeeRow totals. OnGet sets the start date from MoneyMath.StartOfMonth before loading.
+ * EmployeeRow totals. ResolveRange settles the dates for both handlers, from
+ * MoneyMath.StartOfMonth when no start is given, and BackToRange keeps them after a payout.
  * OnPostAsync reloads those rows and re-queries one professional's unliquidated appointments up to
  * an id cutoff. It then checks the session balance for the chosen payment method and writes the
  * liquidation, its items and an expense movement in one transaction before auditing.
  */
 using Microsoft.AspNetCore.Authorization; using Microsoft.AspNetCore.Mvc; using Microsoft.AspNetCore.Mvc.RazorPages; using Microsoft.EntityFrameworkCore; using SistemaPos.Web.Data; using SistemaPos.Web.Models; using SistemaPos.Web.Security; using SistemaPos.Web.Services;
+using System.Globalization;
 namespace SistemaPos.Web.Pages.Veterinaria;
 [Authorize(Policy = AppPolicies.Veterinary)]
 public sealed class LiquidarModel(AppDbContext db, AuditService audit) : PageModel
@@ -14,48 +16,50 @@
     public List<EmployeeRow> Employees { get; private set; } = [];
     [BindProperty(SupportsGet = true)] public DateTime? Desde { get; set; }
     [BindProperty(SupportsGet = true)] public DateTime? Hasta { get; set; }
-    public void OnGet() { if (!Desde.HasValue) Desde = MoneyMath.StartOfMonth(MoneyMath.LocalNow(HttpContext)); Load(); }
+    public void OnGet() { var (desde, hasta) = ResolveRange(); Load(desde, hasta); }
     public async Task<IActionResult> OnPostAsync(int professionalId, decimal? ajuste, string medioPago)
     {
-        // Defaulting Hasta to today makes the post's exclusive upper bound tomorrow's midnight,
-        // the same bound Load uses when Hasta is empty.
-        Hasta ??= DateTime.Today;
-        Load(); var row = Employees.FirstOrDefault(r => r.OperatorId == professionalId);
+        // Resolved once, so the row check, the payout query and the stored dates share the same
+        // bounds.
+        var (desde, hasta) = ResolveRange();
+        Load(desde, hasta); var row = Employees.FirstOrDefault(r => r.OperatorId == professionalId);
         // If the professional has no row or nothing pending, the post just redirects and shows no
         // message.
-        if (row is null || row.PendingCents <= 0) return RedirectToPage(); var ops = HttpContext.RequireSession(); var now = MoneyMath.LocalNow(HttpContext);
+        if (row is null || row.PendingCents <= 0) return BackToRange(); var ops = HttpContext.RequireSession(); var now = MoneyMath.LocalNow(HttpContext);
         // Repeats Load's filter for one professional. A positive per-appointment commission
         // overrides the service's default, so a Comission of 0 falls back to s.Comision.
-        var eligibleQuery = from a in db.VeterinaryAppointments join s in db.VeterinaryServices on a.ServicioId equals s.Id join op in db.Operators on a.ProfesionalId equals op.Id where a.Estado == VeterinaryAppointmentStatus.Facturada && op.Id == professionalId && a.FechaHora >= Desde!.Value.Date && a.FechaHora < Hasta!.Value.Date.AddDays(1) && (a.Paid || s.ComisionPagada) select new { a.Id, Amount = a.Comission > 0 ? a.Comission : s.Comision };
+        var eligibleQuery = from a in db.VeterinaryAppointments join s in db.VeterinaryServices on a.ServicioId equals s.Id join op in db.Operators on a.ProfesionalId equals op.Id where a.Estado == VeterinaryAppointmentStatus.Facturada && op.Id == professionalId && a.FechaHora >= desde && a.FechaHora < hasta && (a.Paid || s.ComisionPagada) select new { a.Id, Amount = a.Comission > 0 ? a.Comission : s.Comision };
         // Takes the highest eligible appointment id. The pending query only counts ids up to it,
         // and the audit records it as hastaId.
         var cutoff = eligibleQuery.OrderBy(x => x.Id).Select(x => (int?)x.Id).Max();
-        if (!cutoff.HasValue) return RedirectToPage();
+        if (!cutoff.HasValue) return BackToRange();
+        // Opened before the pending appointments are read, so the reads the payout rests on and
+        // its writes belong to the same transaction.
+        await using var tx = await db.Database.BeginTransactionAsync();
         // Leaves out any appointment already in a liquidation item, so each appointment is paid at
         // most once.
         var pendingQuery = eligibleQuery.Where(x => x.Id <= cutoff.Value && !db.VeterinaryLiquidationItems.Any(li => li.VeterinaryAppointmentId == x.Id));
-        var counts = await pendingQuery.CountAsync();
-        var base0 = await pendingQuery.SumAsync(x => (long?)x.Amount) ?? 0; if (counts == 0 || base0 <= 0) return RedirectToPage();
+        // Read once: the count, the total and the items all come from this list.
+        var pending = await pendingQuery.ToListAsync();
+        var counts = pending.Count;
+        var base0 = pending.Sum(x => (long)x.Amount); if (counts == 0 || base0 <= 0) return BackToRange();
         var trimmedMedioPago = medioPago?.Trim() ?? string.Empty;
         var allowedMedios = new[] { "Efectivo", "Transferencia", "Tarjeta" };
-        if (string.IsNullOrWhiteSpace(trimmedMedioPago) || !allowedMedios.Contains(trimmedMedioPago)) return RedirectToPage();
+        if (string.IsNullOrWhiteSpace(trimmedMedioPago) || !allowedMedios.Contains(trimmedMedioPago)) return BackToRange();
         // Converts ajuste to cents, rounding away from zero: -12.345 becomes -1235. With a base of
         // 50000, an ajuste of -100 gives 40000.
-        var adjustment = (long)Math.Round((ajuste ?? 0) * 100, MidpointRounding.AwayFromZero); var amount = base0 + adjustment; if (amount <= 0) return RedirectToPage();
+        var adjustment = (long)Math.Round((ajuste ?? 0) * 100, MidpointRounding.AwayFromZero); var amount = base0 + adjustment; if (amount <= 0) return BackToRange();
         // delta is only written to the audit. The cash window runs from noon of the previous day
         // to noon of the next day.
         var delta = Math.Abs(adjustment); var start = now.Date.AddHours(-12); var end = now.Date.AddHours(36);
         // Net payout balance for this session and method: income movements add their amount, all
         // others subtract it.
         var cash = await db.Movements.Where(m => m.SessionId == ops.SessionId && m.ForPaymentOut && m.FechaHora >= start && m.FechaHora < end).Where(m => m.MedioPago == trimmedMedioPago).Select(m => (long?)(m.Type == MovementType.Income ? m.AmountCents : -m.AmountCents)).SumAsync() ?? 0;
-        if (cash < amount) return RedirectToPage();
-        await using var tx = await db.Database.BeginTransactionAsync();
-        // Saving here generates liquidation.Id, which the items below need.
-        var liquidation = new VeterinaryLiquidation { ProfesionalId = professionalId, FechaDesde = Desde!.Value.Date, FechaHasta = Hasta!.Value.Date, CantidadAtenciones = (int)counts, TotalLiquidado = amount, SessionId = ops.SessionId }; db.VeterinaryLiquidations.Add(liquidation); await db.SaveChangesAsync();
-        // Runs the pending query again, after the liquidation row is saved, to get the
-        // appointments to attach.
-        var eligible = pendingQuery.ToList();
-        foreach (var x in eligible) db.VeterinaryLiquidationItems.Add(new() { VeterinaryLiquidationId = liquidation.Id, VeterinaryAppointmentId = x.Id, MontoComision = x.Amount });
+        if (cash < amount) return BackToRange();
+        // Saving here generates liquidation.Id, which the items below need. FechaHasta is the last
+        // day included, one before the exclusive bound.
+        var liquidation = new VeterinaryLiquidation { ProfesionalId = professionalId, FechaDesde = desde, FechaHasta = hasta.AddDays(-1), CantidadAtenciones = counts, TotalLiquidado = amount, SessionId = ops.SessionId }; db.VeterinaryLiquidations.Add(liquidation); await db.SaveChangesAsync();
+        foreach (var x in pending) db.VeterinaryLiquidationItems.Add(new() { VeterinaryLiquidationId = liquidation.Id, VeterinaryAppointmentId = x.Id, MontoComision = x.Amount });
         var movement = new Movement { FechaHora = now, Type = MovementType.Expense, PaymentType = PaymentType.Cash, MedioPago = trimmedMedioPago, CategoryId = null, Description = $"Veterinaria: Pago comisión a {row.Name} - {counts} {(counts == 1 ? "atención" : "atenciones")}", AmountCents = amount, IsAdjustment = false, SessionId = ops.SessionId, CreatedByOperatorId = ops.OperatorId, ForPaymentOut = true, IsProvisional = false }; db.Movements.Add(movement); await db.SaveChangesAsync();
         // Linking needs movement.Id, which only exists after the previous save.
         liquidation.MovimientoId = movement.Id; await db.SaveChangesAsync();
@@ -64,13 +68,20 @@
         if (MoneyMath.CajaActual(await db.Movements.ToListAsync()) < 0) throw new InvalidOperationException("Monto insuficiente en caja");
         await tx.CommitAsync();
         // Audits after the commit, so a failure while logging cannot undo the payment.
-        await audit.LogAsync(new() { Action = "VETERINARIA_LIQUIDACION_CREADA", Entity = "VeterinaryLiquidation", EntityId = liquidation.Id, SessionId = ops.SessionId, OperatorId = ops.OperatorId, NewValuesJson = $"{{\"monto\":{amount},\"base\":{base0},\"ajuste\":{adjustment},\"delta\":{delta},\"medioPago\":\"{trimmedMedioPago}\",\"atenciones\":{counts},\"hastaId\":{cutoff.Value}}}" }); await db.SaveChangesAsync(); return RedirectToPage();
+        await audit.LogAsync(new() { Action = "VETERINARIA_LIQUIDACION_CREADA", Entity = "VeterinaryLiquidation", EntityId = liquidation.Id, SessionId = ops.SessionId, OperatorId = ops.OperatorId, NewValuesJson = $"{{\"monto\":{amount},\"base\":{base0},\"ajuste\":{adjustment},\"delta\":{delta},\"medioPago\":\"{trimmedMedioPago}\",\"atenciones\":{counts},\"hastaId\":{cutoff.Value}}}" }); await db.SaveChangesAsync(); return BackToRange();
     }
-    void Load()
+    // Fills a missing Desde with the start of the month and returns the range as whole days. The
+    // end is exclusive, at the midnight after Hasta, or after today when Hasta is empty.
+    (DateTime, DateTime) ResolveRange()
     {
-        // With no dates bound, the range is the last 30 days through today. The end bound is
-        // exclusive, at the next midnight.
-        var desde = Desde?.Date ?? DateTime.Today.AddDays(-30).Date; var hasta = Hasta?.Date.AddDays(1) ?? DateTime.Today.AddDays(1).Date;
+        Desde ??= MoneyMath.StartOfMonth(MoneyMath.LocalNow(HttpContext));
+        return (Desde.Value.Date, (Hasta?.Date ?? DateTime.Today).AddDays(1));
+    }
+    // Returns to the listing under the same dates. An empty Hasta is left out of the URL.
+    RedirectToPageResult BackToRange() => RedirectToPage(new { Desde = IsoDay(Desde), Hasta = IsoDay(Hasta) });
+    static string? IsoDay(DateTime? day) => day?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    void Load(DateTime desde, DateTime hasta)
+    {
         // paid sums the commission of appointments already in liquidation items. The row's pending
         // amount is total minus paid, floored at zero.
         var query = from a in db.VeterinaryAppointments join op in db.Operators on a.ProfesionalId equals op.Id join s in db.VeterinaryServices on a.ServicioId equals s.Id where a.Estado == VeterinaryAppointmentStatus.Facturada && (a.Paid || s.ComisionPagada) && a.FechaHora >= desde && a.FechaHora < hasta orderby op.Name group new { a.Id, Amount = a.Comission > 0 ? a.Comission : s.Comision } by new { op.Id, op.Name } into g select new { g.Key.Id, g.Key.Name, q = g.Count(), total = g.Sum(x => (long)x.Amount), paid = g.Where(x => db.VeterinaryLiquidationItems.Any(li => li.VeterinaryAppointmentId == x.Id)).Sum(x => (long)x.Amount) };
